A combined HD and RR run produces result files for both parts, but the finished notification only carries the HD result path. Anything listening for the end of a run cannot find the RR results of a combined run without working the path out itself. When a combined run finishes, the notification should carry both result paths, HD first and RR second. HD-only and RR-only runs should publish exactly what they do today.

When a run ends, RunSimulationFinished reads the stored mode back from the configuration table. It then fills one string, mike1dresultFilePath, inside a switch. RunHD and RunHDRR share a case that asks the msm_HDProject table for its result path. RunRR asks the msm_RRProject table. The event args are then built from a one-element array around that single string. So a combined run reports only the HD result, although the RR part of the same run also wrote one. RunSimEndEventArgs already takes a string array, so it was plainly meant to carry more than one path. The combined case simply never gives it a second entry.

I want to build the array per mode instead of wrapping one variable. RunHD gives a single HD path and RunRR a single RR path. RunHDRR gives two entries, HD then RR. Keeping HD first matters, because a subscriber that reads element zero of a combined run today gets the HD path and should keep getting it. A default case keeps today's result for any other mode: a one-element array holding null. I considered firing the topic twice for a combined run, once per table. That would change how many events subscribers receive and would split one run into two notifications. Growing the array keeps one event per run and uses the shape the args type already has.

Path.GetDirectoryName is applied to the project path inside each case rather than once before the switch. It is called today only for the HD and RR branches, and I don't want an odd mode with an empty project path to start calling it. Variables declared in C# switch cases share one scope, so the combined case needs its own table variable names. The file header comment says the method picks "the project table" and publishes "that path". It no longer holds for combined runs, so I will reword it. The inline comment above the switch also needs rewording.

Take a combined run whose project file sits in some directory D. Today subscribers receive a one-element array holding the HD table's result path for D. Afterwards they receive two elements: the HD table's path for D, then the RR table's path for D. For an RR-only run both versions give a one-element array with the RR path. For NotSpecified both give a one-element array containing null.

A test should fire the finish for each mode and check the array on the published RunSimEndEventArgs. HD and RR should each give one element from the matching table. HDRR should give two elements in HD, RR order. Any other mode should still give a single null entry. Subscribers probably handle the array generically, but any that assume exactly one element for a combined run should be checked.

@@ -4,8 +4,8 @@
  * saved, asks for the run mode, and validates the scenario. It then records the mode in the
  * configuration table, shows the monitor panel and passes the project file path to the view. When
  * the run completes, RunSimulationFinished reads the stored mode back from that same table, picks
- * the project table that supplies the result file path, and publishes that path on a global event
- * topic.
+ * the project table or tables that supply the result file paths (both the HD and the RR table for
+ * a combined run), and publishes those paths on a global event topic.
  */
 using CABDevExpress.SmartPartInfos;
 using DevExpress.XtraBars.Docking;
@@ -173,27 +173,37 @@
             {
                 projectFile = pfoService.ProjectFilePath;
             }
-            string mike1dresultFilePath = null;
-            // HD and combined runs take their result file from the HD project table, and RR runs
-            // take it from the RR project table. Each path is resolved against the project file's
-            // directory. Any other mode leaves the path null, so the event carries a one-element
-            // array holding null.
+            string[] resultFilePaths;
+            // HD runs take their result file from the HD project table and RR runs from the RR
+            // project table. Combined runs publish both, HD first and RR second, so element zero
+            // is always the HD result. Each path is resolved against the project file's directory.
+            // Any other mode publishes a one-element array holding null.
             switch (simOption)
             {
                 case MUSimulationOption.RunHD:
-                case MUSimulationOption.RunHDRR:
                     var hdTable = (IMSMHDProjectTable)dataTableContainer["msm_HDProject"];
-                    mike1dresultFilePath = hdTable.GetResultFilePath(Path.GetDirectoryName(projectFile));
+                    resultFilePaths = new string[] { hdTable.GetResultFilePath(Path.GetDirectoryName(projectFile)) };
                     break;
                 case MUSimulationOption.RunRR:
                     var rrTable = (IMSMRRProjectTable)dataTableContainer["msm_RRProject"];
-                    mike1dresultFilePath = rrTable.GetResultFilePath(Path.GetDirectoryName(projectFile));
-                    break;
-                
-            }            
+                    resultFilePaths = new string[] { rrTable.GetResultFilePath(Path.GetDirectoryName(projectFile)) };
+                    break;
+                case MUSimulationOption.RunHDRR:
+                    var combinedHdTable = (IMSMHDProjectTable)dataTableContainer["msm_HDProject"];
+                    var combinedRrTable = (IMSMRRProjectTable)dataTableContainer["msm_RRProject"];
+                    resultFilePaths = new string[]
+                        {
+                            combinedHdTable.GetResultFilePath(Path.GetDirectoryName(projectFile)),
+                            combinedRrTable.GetResultFilePath(Path.GetDirectoryName(projectFile))
+                        };
+                    break;
+                default:
+                    resultFilePaths = new string[] { null };
+                    break;
+            }
             const string topicName = "topic://RunSimulation/RunSimulationFinished";
             var simulationFinishedTopic = WorkItem.EventTopics[topicName];
-            var eventArgs = new RunSimEndEventArgs(simOption, new string[]{ mike1dresultFilePath });
+            var eventArgs = new RunSimEndEventArgs(simOption, resultFilePaths);
             // Publishing with global scope lets subscribers to this topic in any work item receive
             // the run mode and result path.
             simulationFinishedTopic.Fire(this, eventArgs, null, PublicationScope.Global);
